Once a level has been decided, the game still lets its outcome change. A coin that lands after the fail pop-up is up can still finish the level, saving the third star and unlocking the next level behind that pop-up. An empty patience bar after completion opens the fail pop-up over the complete pop-up and plays the angry-customer sound. Extra coins keep reopening the complete pop-up, and the coffee machine keeps producing cups behind either pop-up. Whichever pop-up opens first should settle the level, and nothing afterwards should change saved progress or the screen.

Right now the class guards exactly one transition. `servingfail` returns early when `failPopUp.activeSelf` is true, so a patience bar that stays empty only fails the level once. Nothing else checks whether the level is already over. `increaseAmount` adds a coin, writes the star keys and, when `cur_Amount >= max_Amount`, raises `UNLOCK_LEVELS` and shows `completePopUp`. It never looks at either pop-up. `servingfail` only looks at its own pop-up, not at `completePopUp`.

That leaves three ways for a decided level to be overturned. A coin can still be counted after a failure. A failure can still be counted after completion. Coins past the full bar keep re-entering the completion branch.

A concrete case makes it plain. Take `level` 5 with `max_Amount` 9. The player has 8 coins when a patience bar empties, so the fail pop-up opens. One more coin arrives in the same moment. Today `cur_Amount` becomes 9, `lvl5Star3` is saved, `UNLOCK_LEVELS` rises to 6 and `completePopUp` opens on top of the failure. The player has failed, yet the level counts as won and the next one is open.

The reverse also happens. At 9 coins the complete pop-up opens, the customer handlers keep calling `servingfail` every frame, and because `failPopUp` is still inactive it opens and the mad sound plays. With the change, the first case leaves `cur_Amount` at 8 and saves nothing, and the second does nothing at all.

The fix needs one definition of "the level is decided": either pop-up is active. I put it in a small protected helper so every entry point asks the same question. I considered a private bool set wherever a pop-up is opened, but that would create a second source of truth beside the pop-ups. It would also behave differently from today's `failPopUp.activeSelf` guard if some screen ever closes a pop-up to let play resume. Reading the pop-ups' own state keeps the existing guard's meaning and simply widens it.

`increaseAmount` returns at once when the helper says the level is over. That covers both cases above. It also stops coins beyond the full bar from pushing `cur_Amount` past `max_Amount` and reopening `completePopUp`, because once the bar is full the complete pop-up is up and further calls bail out. `servingfail` swaps its own check for the helper, so it still fails only once, and now it also stays quiet after completion.

The coffee machine is the fourth place. `brewCoffee` waits 3 seconds and then calls `pourCoffee`. It is started from `Start` and probably again by the subclasses each time a cup is served. A brew that began just before the level ended would still instantiate a cup under `coffeeParent` behind the pop-up. The check belongs after the wait, not in `coffeeMaker`, because the level may be decided during those 3 seconds. If it has been, the coroutine ends with `yield break`. Level 1 overrides `pourCoffee`, so guarding in the coroutine covers that override too, and no subclass has to change. The doc comments on `increaseAmount`, `servingfail` and the coffee machine describe behaviour that now has a condition attached, so each gets a clause saying so.

Behaviour before the level is decided is unchanged. Coins count, stars are saved at a third and two thirds, a full bar unlocks the next level, and the first failure plays the sound. One consequence to check is that `increaseAmount` now reads `failPopUp` as well as `completePopUp`. Every level scene probably assigns both, but the test fixtures that build levels through `Level<T>(n)` need both pop-ups set, or they will hit a null reference.

Tests should pin down four things. After `servingfail`, a further `increaseAmount` leaves `cur_Amount`, the `Star3` key and `UNLOCK_LEVELS` untouched and keeps `completePopUp` inactive. After completion, `servingfail` leaves `failPopUp` inactive. Extra coins after a full bar do not change `cur_Amount`. No cup is poured when a pop-up opens during the brew.

@@ -33,6 +33,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The level is decided once either pop-up is open; from then on neither coins, empty
+	/// patience bars nor the coffee machine may change the outcome or the screen.
+	/// </summary>
+	protected bool levelEnded() {
+		return completePopUp.activeSelf || failPopUp.activeSelf;
+	}
+
 	void Start () {
 		// CoinManager saves a bought item under the item's name.
 		if (CoinObject != null && PlayerPrefs.GetInt(CoinObject.name) == 1) {
@@ -46,8 +54,12 @@
 	/// <summary>
 	/// One step of the progress bar for each coin collected. A third, two thirds and a full bar
 	/// save the level's three stars; a full bar completes the level and opens the next one.
+	/// Coins that arrive once the level is decided count for nothing.
 	/// </summary>
 	public void increaseAmount() {
+		if (levelEnded()) {
+			return;
+		}
 		cur_Amount += 1f;
 		fillArea.fillAmount = cur_Amount / max_Amount;
 
@@ -70,10 +82,10 @@
 
 	/// <summary>
 	/// The customer handlers call this on every frame once a patience bar is empty; only the first
-	/// call fails the level.
+	/// call fails the level, and none does once the level is complete.
 	/// </summary>
 	public void servingfail() {
-		if (failPopUp.activeSelf) {
+		if (levelEnded()) {
 			return;
 		}
 		failPopUp.SetActive(true);
@@ -81,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// The machine brews for 3 s, then the next cup is ready.
+	/// The machine brews for 3 s, then the next cup is ready, unless the level was decided
+	/// while it brewed.
 	/// </summary>
 	public void coffeeMaker() {
 		StartCoroutine(brewCoffee());
@@ -89,6 +102,9 @@
 
 	IEnumerator brewCoffee() {
 		yield return new WaitForSeconds(3f);
+		if (levelEnded()) {
+			yield break;
+		}
 		pourCoffee();
 	}
 
